If the level manager asks this story to play its attack before the intro has finished, the sequence breaks. The attack reads the girl's icon, and that icon only exists near the end of the intro. An early call therefore fails, or it overlaps with the intro's own icons and animations. An early request should not be lost or run half-ready: it should wait and start as soon as the intro is over. Repeated early requests should still give a single attack. Callers should also be able to ask whether the intro has finished.

The story runs as a chain of numbered steps. `Update` watches positions and sets the odd values of `check`, and each odd value starts `DelayStart` again. The check 9 branch is the last step. It opens the girl's door, waits, calls `CreateIcon` on `girl` and `boyMain`, loads "het" and then "cuoito", and at the end calls `Uimanager.instance.OnOnCompleteStartStory()` and turns `sound` off. `Play` has no link to this chain. It starts `DelayPlay` at once, and one second later `DelayPlay` calls `girl.icon.GetComponent<Icon>()`. The existing comment already says that calling `Play` before the check 9 branch has run fails.

The level manager calls `Story12.instance.Play()` whenever it decides the level should move on, and nothing stops that from happening mid-intro. Take a call made while `check` is still 8 and `boyMain` is walking to the door. Today `DelayPlay` waits 1 s and then reads `girl.icon`, which has probably not been created yet, so the coroutine dies on a null reference before the jump. Now take a call 2 s into the check 9 branch. The icons exist by then, because they are created 1.3 s into that branch. So "tucgian" loads and the girl jumps while the intro is still waiting out its last 1.5 s steps and has not yet handed control back to the UI. Both runs are active on the same characters at the same time.

The cleanest fix is to make the intro's end an explicit state and have `Play` respect it. I will add a private `introDone` flag and set it right after `sound.SetActive(false)`, at the point where the intro already tells the UI it is finished. A second flag, `playPending`, records a request that arrived too early. `Play` checks `introDone`. If the intro is not over, `Play` sets `playPending` and returns. Otherwise it starts `DelayPlay` as it does now. At the end of the check 9 branch, if `playPending` is set, I clear it and start `DelayPlay` from there.

I could instead reuse `check` as the signal, for example with a value 10 after the final branch. But `check` belongs to the position-driven chain, and its values have meaning in `Update`. A separate flag keeps the intro's completion apart from its stepping, and it leaves the check 9 branch not writing `check` at all, exactly as today. Another option is to have `DelayPlay` poll until `girl.icon` exists. That would still let the attack start before the intro's last waits and UI handoff, so it does not solve the overlap.

With the new lines, a call made while `check` is 8 sets `playPending` and does nothing else. When the check 9 branch reaches its end, 4.4 s after it begins (0.3 + 1 + 0.1 + 1.5 + 1.5), `introDone` becomes true and `DelayPlay` starts. One second later "tucgian" replaces "het" on the girl's icon and the jump follows. A call made 2 s into the check 9 branch is queued the same way instead of racing the intro. A call made after the intro behaves exactly as it does now.

Edge cases: several calls during the intro only set the same flag, so they produce one attack. Calls after the intro still start one `DelayPlay` each, as they do today, because I am not changing post-intro behaviour. `DelayPlay` stays public. Anyone who starts it directly before the intro ends can still hit the null icon, so I will rewrite its comment to say that `Play` now holds requests back and that a direct early start still fails. The old comment's claim that calling `Play` early fails would become false, so it has to change.

For callers that want to avoid queueing at all, or want to show something while waiting, I will add a read-only `IsIntroComplete` property that exposes `introDone`. The existing call site compiles unchanged and still gets an attack, only later if it calls early.

A test should pin down four cases. `Play` called before the check 9 branch finishes starts no coroutine. Exactly one `DelayPlay` runs once that branch ends. `IsIntroComplete` is false until `sound` is turned off and true afterwards. A call after completion starts `DelayPlay` at once, as before.

@@ -10,9 +10,20 @@
 public class Story12 : MonoBehaviour
 {
     public static Story12 instance;
+    /// <summary>
+    /// True once the intro has finished and Play starts the attack straight away.
+    /// </summary>
+    public bool IsIntroComplete
+    {
+        get { return introDone; }
+    }
     public Playerlv3 girl,boy,boyMain;
     public Transform doorGirl,bcGirl,bcBoy,doorBoy;
     int check;
+    // Set once the check 9 branch has created both icons and handed control back to the UI.
+    bool introDone;
+    // A Play request that arrived while the intro was still running.
+    bool playPending;
     public GameObject sound;
     private void Awake()
     {
@@ -87,6 +98,13 @@
             yield return new WaitForSeconds(1.5f);
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
+            introDone = true;
+            if (playPending)
+            {
+                // The request came in during the intro; run it now that girl.icon exists.
+                playPending = false;
+                StartCoroutine(DelayPlay());
+            }
         }    
     }
     /// <summary>
@@ -101,13 +119,22 @@
         door.transform.GetChild(0).gameObject.SetActive(true);
         door.transform.GetChild(1).gameObject.SetActive(false);
     }    
+    /// <summary>
+    /// Starts the attack. A call that arrives before the intro has finished is remembered and
+    /// started when the check 9 branch completes; further calls during the intro do not queue more.
+    /// </summary>
     public void Play()
     {
+        if (!introDone)
+        {
+            playPending = true;
+            return;
+        }
         StartCoroutine(DelayPlay());
     }    
     /// <summary>
-    /// Reads girl.icon, which only the check 9 branch creates. Calling Play before that branch has
-    /// run fails.
+    /// Reads girl.icon, which only the check 9 branch creates. Play holds requests back until that
+    /// branch has run; starting this coroutine directly before then still fails.
     /// </summary>
     public IEnumerator DelayPlay()
     {
